Looking up a widget by name on a testable container only considers the widgets that container holds itself. If the widget sits in a nested container, the lookup returns null, and a test has to know the exact container or walk the children by hand.

It should be possible to ask a container for a named widget anywhere beneath it, either the first one or every one, and to ask which containers hold a widget of that name. A widget that several containers list should be reported once. Existing lookups by widget or container name must keep returning what they return today.

FindWidget is a single FirstOrDefault over Widgets, comparing UserId with the given name. Widgets is only the container's own collection, so the method never looks at Children. Containers, on the other hand, can already be searched through the whole tree: FindAll goes through FindRecursive, which descends into every child. The two kinds of lookup therefore have different reach, and nothing in the summary "Finds a widget by name." warns the caller about it.

That matters because the trees really are nested. Content widgets add the container of each of their controls to Children, and each widget's own container gets its widgets added directly. A button inside a control on a page is therefore normally at least one level below the container a test starts from.

Take a root named "MainTab" with no widgets of its own and one child named "Customer" that holds a widget whose UserId is "Save". Today root.FindWidget("Save") gives null, although the widget is in the tree. With the new FindNestedWidget, the same root and the same name give the widget from "Customer", while root.FindWidget("Save") still gives null. Asking for "save" gives null from both, because the comparison stays exact and case-sensitive.

The shortest route would be to make FindWidget itself recursive, but I don't want that. A caller may rely on null to mean "not held here", and the method is virtual, so a derived container may already replace it. Adding an optional parameter would change the signature that such an override has to match. Separate methods leave the existing contract alone, and I only sharpen the FindWidget summary so that it says how far it reaches and points to the wider search.

One result is often not enough. Names like "Save" probably recur on several pages, so FindAllNestedWidgets returns every match and FindNestedWidget is simply its first element. A widget on its own also doesn't say which container it came from, and a test may want that container's Window or Current. FindWidgetContainers answers this by returning each container that directly holds a widget of the given name. In the example it returns a list with just "Customer", and for an unknown name it returns an empty list.

The tree walk needs some rework to serve all of this. The recursive method currently mixes two jobs, descending through Children and testing container.Name, so a widget search can't reuse it and would need a second copy of the recursion. I split the descent out as CollectContainers, which lists every container, and leave the filtering to each search. FindRecursive then keeps its signature and filters that list by name. The comments about exact matching and about descending below a match move to where the name comparison now lives.

Order has to survive the split. The present walk adds a matching container before it looks at the children, and the new one adds every container before its children, so filtering afterwards gives the same sequence. For a root "A" with a child "B" that has its own child "A", FindAll("A") gives the root and then the inner "A" both before and after. The widget search inherits this order: a container's own widgets come ahead of those below it, and an earlier branch comes ahead of a later one. I also keep the results as materialised lists. A lazy iterator would stop sooner for a first match, but FindAll would then reflect later changes to Children, or fail if the tree changed during enumeration. These trees serve testing and debugging, so the full walk is acceptable.

Duplicates need a decision. Widgets is an open collection, and nothing stops the same element from being listed by both a parent and a child. Returning it twice would make a count of matches misleading, so FindAllNestedWidgets skips an element that is already in its result. Two different elements that share a UserId are both returned, assuming NElement keeps reference equality, which I expect but should confirm. FindWidgetContainers does not collapse anything across containers, since each one that lists the widget is a true answer to its question.

A null name follows the existing comparison, so it matches widgets whose UserId is null, just as FindWidget does now. The nested search reads Widgets directly instead of calling FindWidget on each container, because FindWidget can yield only one match per container. If a derived container overrides FindWidget to look somewhere else, the nested search won't follow it, so the tab containers deserve a check on that point. The new methods are virtual like their neighbours, which leaves room to adapt them there.

Tests should pin down that FindWidget still returns null for a widget held only by a child, and that the nested search finds it one and two levels down. They should also cover a parent's match coming before a child's, one element listed by two containers appearing once among the widgets but giving two containers, and an unknown name giving null or an empty result. A last case should fix the order of FindAll when containers of the same name are nested, since that lookup now runs on the reworked walk.

@@ -46,9 +46,37 @@
         public NWindow Window { get; set; }
 
         /// <summary>
-        /// Finds a widget by name.
+        /// Finds a widget by name among the widgets held directly by this container.
+        /// Use <see cref="FindNestedWidget"/> to search the containers below it as well.
         /// </summary>
         public virtual NElement FindWidget(string name) => Widgets.FirstOrDefault(w => w.UserId == name);
+
+        /// <summary>
+        /// Finds the first widget by name in this container or any container below it.
+        /// A container's own widgets come before those of its children.
+        /// </summary>
+        public virtual NElement FindNestedWidget(string name) => FindAllNestedWidgets(name).FirstOrDefault();
+
+        /// <summary>
+        /// Finds all widgets with the given name in this container and every container below it.
+        /// </summary>
+        public virtual IEnumerable<NElement> FindAllNestedWidgets(string name)
+        {
+            var list = new List<NElement>();
+            foreach (var container in CollectContainers(this))
+            {
+                foreach (var widget in container.Widgets)
+                {
+                    // The same widget may be listed by more than one container; report it once.
+                    if (widget.UserId == name && !list.Contains(widget))
+                    {
+                        list.Add(widget);
+                    }
+                }
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Finds the first container by name.
@@ -60,33 +88,43 @@
         /// </summary>
         public virtual IEnumerable<TestableContainer> FindAll(string name) => FindRecursive(this, name);
 
+        /// <summary>
+        /// Finds all containers, this one included, that directly hold a widget with the given name.
+        /// </summary>
+        public virtual IEnumerable<TestableContainer> FindWidgetContainers(string widgetName) =>
+            CollectContainers(this).Where(c => c.Widgets.Any(w => w.UserId == widgetName)).ToList();
+
         private IEnumerable<TestableContainer> FindRecursive(TestableContainer container, string name)
         {
             // The whole tree is walked eagerly into a list, so Find visits every container even
             // when the first match is the root.
+            // Matching is exact and case-sensitive; a null name matches only containers whose name
+            // is null. Containers below a match are searched too, so nested containers with the
+            // same name are all returned.
+            return CollectContainers(container).Where(c => c.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Lists the given container and every container below it.
+        /// </summary>
+        private List<TestableContainer> CollectContainers(TestableContainer container)
+        {
             var list = new List<TestableContainer>();
-            FindRecursive(list, container, name);
+            CollectContainers(list, container);
             return list;
         }
         
         /// <summary>
-        /// Depth-first, pre-order walk: a matching container is listed before any matching
-        /// descendants, so Find returns the match nearest the root along the first branch.
+        /// Depth-first, pre-order walk: a container is listed before its descendants, so Find and
+        /// FindNestedWidget return the match nearest the root along the first branch that has one.
         /// </summary>
-        private void FindRecursive(ICollection<TestableContainer> list, TestableContainer container, string name)
+        private void CollectContainers(ICollection<TestableContainer> list, TestableContainer container)
         {
-            // Matching is exact and case-sensitive; a null name matches only containers whose name
-            // is null.
-            if (container.Name == name)
-            {
-                list.Add(container);
-            }
+            list.Add(container);
 
-            // Children of a matching container are still searched, so nested containers with the
-            // same name are all returned.
             foreach (var child in container.Children)
             {
-                FindRecursive(list, child, name);
+                CollectContainers(list, child);
             }
         }
     }
